The terminal sync settings dialog does not behave like a proper modal dialog of the window that opens it. It ignores the owner it is given, so it can attach to and appear over the wrong window. Apart from the window's own close controls, there is no way to leave without saving, and Esc does nothing. An instance shown twice can report an earlier change, and confirming with OK still yields a cancelled dialog result. Make it belong to and centre on the caller's window, offer Cancel and Esc beside OK, and report each showing correctly. Existing callers must keep working unchanged.

The custom ShowDialog takes an owner, fills and enables the settings control, and then calls the parameterless ShowDialog. The owner argument therefore goes nowhere. Windows Forms falls back on whichever window is active at that moment, which is usually the right one after a plain click but is not something the caller has chosen. If another window of the application is active, the dialog belongs to that one, and the caller's window can end up in front of a dialog that is blocking it.

Passing the owner straight through is nearly enough, but the parameter is an IWin32Window, not a Form. Both known callers pass this: one of them is a hire form, the other, ctlTerminalEmployeeLink, is probably a control sitting on some form. Centring on a small control inside a window would put the dialog in an odd place. What has to own the dialog is the top-level window around that control, so I want to resolve it before showing.

The framework already has TopLevelControl for this. For a control on a form it gives the outermost form, and for a top-level form it gives that form itself. I prefer it to FindForm, because FindForm stops at the nearest form, and that can be one embedded in another window. The modal relationship is between top-level windows, so the outermost one is the honest answer.

Two cases fall outside that lookup. An owner that is null or is not a Control cannot be resolved, so it goes on to the framework as it is; null then means the active window, as it effectively does now. A control that is not yet placed on any top-level window gives null from TopLevelControl, and there I also hand back the original owner rather than lose what the caller supplied. None of this needs a new exception or a stricter signature.

Position goes with ownership. Nothing in the present ShowDialog asks for a position relative to the owner, so I set StartPosition to CenterParent right beside the call that names the owner. It could live in the designer section instead, but centring on a parent only makes sense when a parent is supplied, and this method is the place where that happens. Keeping the two statements together also makes it harder to change one and forget the other.

The second weakness is the way out. OK is the only button, and it always saves before it closes. Someone who has changed a setting by mistake has to use the window's close box or its keyboard equivalent, and Esc has no effect because the form has no CancelButton. I add a Cancel button whose DialogResult is Cancel and name it as the form's CancelButton. A button with that result closes a modal form by itself, so it needs no click handler, and neither Save nor the Dirty assignment runs on that path.

I do not make OK the AcceptButton at the same time. The settings control probably holds several input fields, and an Enter typed in one of them would then save and close the dialog. That is a separate decision about data entry, and it isn't needed to give people a safe exit. Cancel is also a child of the form rather than of the settings control, so it stays usable when writePermission is false and the control is disabled.

Dirty is assigned only in the OK handler. A form closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again with its fields intact. Take an instance where the first showing ends with OK and the control reports a change: Dirty becomes true. On the second showing the user closes the window without saving. Under the present code Dirty is still true and the caller is told about a change that did not happen; with the reset just before showing, it is false. The known callers build a fresh form each time inside a using block, so they do not meet this today, but the field should still describe the showing that has just ended.

The OK handler has a similar gap in its result. It calls Close without setting DialogResult, and a modal form closed that way with no result set ends up with DialogResult.Cancel. After a successful save, a caller that reads the form's DialogResult would see Cancel, the same value as for a dismissed dialog. Once there is a real Cancel button the two outcomes ought to differ, so the handler sets OK before Close. I set it after Save and after Dirty is copied, so an exception from Save still leaves the form open and without an OK result.

I keep the Close call even though a modal form would close on the result alone. The base class can also show the form modelessly, and there the result closes nothing. The custom ShowDialog keeps its void return type and its four parameters, since the known callers use it as a statement and then read Dirty. Changing it to return the result would widen the contract without any of them needing it.

The layout needs only a small shift. The client area is 490 wide and OK currently starts at 384 with a width of 96, ending at 480. Cancel takes that spot at the same size, and OK moves to 280, ending at 376, which leaves a gap of 8 between them. This gives the usual order of OK followed by Cancel. OK keeps tab index 111 and Cancel gets 112, so tabbing matches what the eye sees.

Tests should pin down the outcomes rather than the pixels. Pressing OK should save, copy the control's flag and leave DialogResult.OK; pressing Cancel or Esc should leave Dirty false and DialogResult.Cancel. One instance shown twice, changed and confirmed the first time and cancelled the second, should end with Dirty false. For ownership, passing a form and passing a control on that form should both give the form as Owner, and a null owner should still open the dialog.

@@ -3,7 +3,11 @@
  * control. ShowDialog titles the window with the employee's name, initializes the control with the
  * global object, loads the employee's values and enables editing only with write permission.
  * Pressing OK saves through the control and copies its Dirty flag into this form's Dirty field,
- * which the caller can read once the dialog returns.
+ * which the caller can read once the dialog returns. Cancel, Esc and the close box of the window
+ * leave without saving, and Dirty is then false even if an earlier showing of the same instance
+ * saved a change.
+ * The dialog belongs to, and is centered on, the top-level window around the owner passed to
+ * ShowDialog. DialogResult is OK after a save and Cancel otherwise.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
 	public class frmTerminalEmployee : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private SolnoVio.ctlTerminalEmployee ctlSettings;
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +53,10 @@
 			// Only the settings control is disabled; btnOK sits outside it, so OK still works and
 			// still calls Save.
 			ctlSettings.Enabled = writePermission;
-			ShowDialog();
+			// The same instance can be shown again, so forget what an earlier showing reported.
+			Dirty = false;
+			StartPosition = FormStartPosition.CenterParent;
+			ShowDialog(GetOwnerWindow(owner));
 		}
 
 		//
@@ -60,7 +68,38 @@
 			ctlSettings.Save();
 			// Read after Save so the flag reflects that save.
 			Dirty = ctlSettings.Dirty;
+			// A modal form that is closed without a result reports Cancel, even after a save.
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		//
+		// PRIVATE
+		//
+
+		/// <summary>
+		/// Finds the window that has to own the dialog. A caller may pass a control that only
+		/// sits on a form; the dialog must then belong to the top-level window around it.
+		/// </summary>
+		/// <param name="owner">The owner as passed by the caller, may be null.</param>
+		/// <returns>
+		/// The top-level window, or the owner itself if there is none to be found.
+		/// </returns>
+		private IWin32Window GetOwnerWindow(IWin32Window owner)
+		{
+			Control control = owner as Control;
+			if (control == null)
+			{
+				return owner;
+			}
+
+			Control window = control.TopLevelControl;
+			if (window == null)
+			{
+				// Not placed on a window yet.
+				return owner;
+			}
+			return window;
 		}
 
 		/// <summary>
@@ -87,18 +126,29 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmTerminalEmployee));
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.ctlSettings = new SolnoVio.ctlTerminalEmployee();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOK.Location = new System.Drawing.Point(384, 224);
+			this.btnOK.Location = new System.Drawing.Point(280, 224);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 111;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnCancel.Location = new System.Drawing.Point(384, 224);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 112;
+			this.btnCancel.Text = "&Cancel";
 			// 
 			// ctlSettings
 			// 
@@ -110,8 +160,10 @@
 			// frmTerminalEmployee
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(490, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
 																		  this.ctlSettings,
 																		  this.btnOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
